The slider's scroll and layout arithmetic is written out several times over. The rule that puts a slot right or left of centre appears in both CreateSlider overloads and again in the repaint, and the overload taking sprite names repeats the whole construction. The smoothed offset is computed twice per frame, the release snapping has three near-identical branches, and scale and alpha rebuild the same distance. A change to spacing or layout has to be made in step everywhere, or the sliders drift apart. Each rule should be stated once, with existing calls and on-screen behaviour unchanged.

The core of this component is a ring of slots: slots up to half the count sit to the right of centre, the rest fill in from the left. That rule is spelled out as an if/else pair in the overload taking sprite objects, again in the overload taking sprite names, and a third time in RepaintShields, where the slot is (i + currentOffset) % elementsCount instead of plain i. All three must agree, because the repaint takes over the positions that the construction sets up.

The left-hand formula is also harder to read than it needs to be. It starts at minus ((count - count/2) - 1) steps and then adds slot - (count/2 + 1) steps. The two count/2 terms cancel and so do the ones, leaving slot - count. So the whole rule is: a slot past the half lies at slot - elementsCount steps, any other slot at its own number of steps.

With five elements and a spacing of 1.5, slot 4 currently gives -2 * 1.5 + 1 * 1.5, which is -1.5. The reduced form gives (4 - 5) * 1.5, also -1.5. Slot 3 gives -3.0 either way, and slot 2 is still on the right at 3.0 because 5 / 2 is 2 and the comparison is inclusive. With ten elements, slot 5 stays on the right and slot 6 lands at -4 steps under both forms.

I therefore want one private method, GetSlotPosition, that takes a slot and returns the full local position, including the subtraction of shieldOffset, allShieldOffset and the whole steps in globalOffset. The construction loop already subtracts the same three fields through component, so calling the method on the component says exactly the same thing. I prefer an instance method to a static one, since a static version would need the count and all three scroll values passed in.

For the overload that takes sprite names, its own summary says what it is: the same as the overload above, except that it creates each element from the atlas. The code should say that too. It can create the sprites into an array, with the same Element names and the same 0.85 size argument, and hand that array to the other overload. Before relying on this I have to check that the other overload's arrow placement, collider sizes and drag area match the ones written here.

One detail of ordering does shift. Today the slider object exists before the first named sprite is created, and each sprite is parented and given its SettingSwitcher before the next one is made. Afterwards all the sprites exist first, and parenting and switchers follow in index order. The resulting children and their order are the same. It would only matter if CreateSpriteFromAtlas depended on what else is in the scene at that moment, which is probably not the case.

An alternative is to leave both overloads in place and pull out small helpers for the arrows and the element loop. That would still leave two parallel construction sequences to keep aligned, and an arrow helper would have to name the callback type that MouseInput.MakeButton expects. Delegating from one overload to the other removes the repetition without either cost. SettingsMenu builds its avatar selectors and two further sliders through CreateSlider, so both signatures stay as they are.

In Update, the smoothing writes shieldOffset.x and shieldOffset.y from lastOffset, then evaluates the same two expressions again to fill lastOffset. The existing comment has to explain that the results are equal because lastOffset has not changed yet when each component is read. Assigning lastOffset = shieldOffset makes that plain, and the comment is no longer needed. From a lastOffset.x of 0 and a gap of 1.5, both become 0.375, as now.

The release handler snaps the drag gap to a multiple of elementDistance. All three branches add the same remainder to endPosition.x; they differ only in whether one step is first subtracted, added or left out. I can compute the gap and its remainder once, move endPosition.x by a signed step when the remainder's magnitude is at least 1.0, and then add the remainder. C#'s % takes the sign of the dividend, so the absolute value of the remainder equals the remainder of the absolute value that is tested today.

Take a start of 2.8 and an end of 0. The remainder is 1.3, so the present middle branch sets the end to 0 - 1.5 + 1.3, about -0.2, and the gap becomes 3.0. The new form subtracts 1.5 and then adds 1.3, giving the same result in the same order of operations. For a gap of -1.2 the last branch yields 0 + 1.5 - 1.2, about 0.3; with Mathf.Sign at -1, subtracting a negative step gives 1.5, and adding -1.2 gives 0.3 again.

The appearance half of RepaintShields reads localPosition.x five times, though every use is really about distance from centre. The test for x below -0.1 or above 0.1 is just distance > 0.1, and scale uses the same absolute value twice. One distance, one scale and one alpha cover it. At x = 3.0 the scale stays 0.625 and the alpha 0.25; exactly at 0.1 the element stays fully opaque because the comparison is strict.

It is tempting to lift globalOffset and currentOffset out of the repaint loop as well, since neither depends on i. I leave them where they are. The summary on OnEnable points out that elementsCount is still 0 when AddComponent first enables the component, so the loop body does not run at that point. Outside the loop, globalOffset % elementsCount would be an integer division by zero on every construction. A guard would be needed just to save a little arithmetic.

Floating point deserves a look, because the reduced left-hand formula multiplies once where the old one multiplied twice and added. At a spacing of 1.5 and small slot numbers every term is exact, so the positions are identical. elementDistance is static and can be assigned, so some other spacing might differ in the last bit, which nobody would see on screen.

A test should pin the positions for five and ten elements at zero scroll, then at a few whole and partial scrolls including negative ones, so the wrap is covered. It should check the release snapping at gaps of 2.0, 2.8, -2.0 and -1.2, expecting 1.5, 3.0, -1.5 and -1.5 within a small tolerance. Building one slider through each overload and comparing child names, order and positions would guard the delegation.

@@ -74,9 +74,7 @@
 			{
 				shieldOffset.x = lastOffset.x * value1 + (startPosition.x - endPosition.x) * value2;
 				shieldOffset.y = lastOffset.y * value1 + (startPosition.y - endPosition.y) * value2;
-				// Computed from the pre-update lastOffset, so this equals the new shieldOffset.
-				lastOffset.x = lastOffset.x * value1 + (startPosition.x - endPosition.x) * value2;
-				lastOffset.y = lastOffset.y * value1 + (startPosition.y - endPosition.y) * value2;
+				lastOffset = shieldOffset;
 				RepaintShields();
 			}
 			else if(isNeedContinue)
@@ -109,14 +107,7 @@
 		{
 			component.shieldsObjects[i] = spriteObjects[i];
 			component.shieldsObjects[i].transform.parent = newSlider.transform;
-			if (i <= component.elementsCount/2)
-			{
-				component.shieldsObjects[i].transform.localPosition = new Vector3(0.0f + i * elementDistance - component.shieldOffset.x - component.allShieldOffset.x - component.globalOffset * elementDistance, 0.0f, -0.1f);
-			}
-			else if (i > component.elementsCount/2)
-			{
-				component.shieldsObjects[i].transform.localPosition = new Vector3(0.0f - ((component.elementsCount - component.elementsCount/2) - 1) * elementDistance + (i - ((component.elementsCount/2) + 1)) * elementDistance - component.shieldOffset.x - component.allShieldOffset.x - component.globalOffset * elementDistance, 0.0f, -0.1f);
-			}
+			component.shieldsObjects[i].transform.localPosition = component.GetSlotPosition(i);
 			// Each element gets a switcher initialised with its own index and the shared change
 			// delegate.
 			SettingSwitcher settingSwitcher = component.shieldsObjects[i].AddComponent<SettingSwitcher>();
@@ -147,42 +138,12 @@
 	/// </summary>
 	public static GameObject CreateSlider(string sliderName, string atlasName, string[] spriteNames, OffsetGetter newOffsetdelegate, SettingSwitcher.ChangeSettingDelegate changeDelegate)
 	{
-		GameObject newSlider = new GameObject(sliderName);
-		SettingsSlider component = newSlider.AddComponent<SettingsSlider>();
-		component.elementsCount = spriteNames.Length;
-		component.offsetDelegate = newOffsetdelegate;
-		component.shieldsObjects = new GameObject[spriteNames.Length];
+		GameObject[] spriteObjects = new GameObject[spriteNames.Length];
 		for (int i = 0; i < spriteNames.Length; i++)
 		{
-			component.shieldsObjects[i] = SpriteCreator.CreateSpriteFromAtlas("Element" + i.ToString(), atlasName, spriteNames[i], 0.85f);
-			component.shieldsObjects[i].transform.parent = newSlider.transform;
-			if (i <= component.elementsCount / 2)
-			{
-				component.shieldsObjects[i].transform.localPosition = new Vector3(0.0f + i * elementDistance - component.shieldOffset.x - component.allShieldOffset.x - component.globalOffset*elementDistance, 0.0f, -0.1f);
-			}
-			else if (i > component.elementsCount / 2)
-			{
-				component.shieldsObjects[i].transform.localPosition = new Vector3(0.0f - ((component.elementsCount - component.elementsCount/2) - 1) * elementDistance + (i - ((component.elementsCount/2)+1)) * elementDistance - component.shieldOffset.x - component.allShieldOffset.x - component.globalOffset * elementDistance, 0.0f, -0.1f);
-			}
-			SettingSwitcher settingSwitcher = component.shieldsObjects[i].AddComponent<SettingSwitcher>();
-			settingSwitcher.Initialize(i, i, true, changeDelegate);
-		}
-
-		GameObject arrow = SpriteCreator.CreateSpriteFromAtlas(sliderName + "_LeftArrow", "Atlases/Interface2", "arrow_light.png", 1.0f);
-		arrow.transform.parent = newSlider.transform;
-		arrow.transform.localPosition = new Vector3(-4.2f, 0.0f, -0.1f);
-		MouseInput.MakeButton(arrow, arrow.renderer.bounds.size.x, 1.5f, component.OnArrowLeft);
-		((BoxCollider)arrow.collider).size = new Vector3(0.5f, 0.9f, 2.5f);
-
-		arrow = SpriteCreator.CreateSpriteFromAtlas(sliderName + "_RightArrow", "Atlases/Interface2", "arrow_light.png", false, true);
-		arrow.transform.parent = newSlider.transform;
-		arrow.transform.localPosition = new Vector3(4.0f, 0.0f, -0.1f);
-		MouseInput.MakeButton(arrow, arrow.renderer.bounds.size.x, 1.5f, component.OnArrowRight);
-		((BoxCollider)arrow.collider).size = new Vector3(0.5f, 0.9f, 2.5f);
-
-		MouseInput.MakeButton(newSlider, SpriteCreator.getRealSizeX(SettingsMenu.backgroundWidth), 2.0f, component.OnShieldsSelect);
-
-		return newSlider;
+			spriteObjects[i] = SpriteCreator.CreateSpriteFromAtlas("Element" + i.ToString(), atlasName, spriteNames[i], 0.85f);
+		}
+		return CreateSlider(sliderName, spriteObjects, newOffsetdelegate, changeDelegate);
 	}
 
 	/// <summary>
@@ -237,18 +198,13 @@
 			// On release, snap the drag gap to a multiple of elementDistance: remainders under 1.0
 			// round toward zero, larger ones away. With 1.5, a gap of 2.0 becomes 1.5 and 2.8
 			// becomes 3.0; % keeps the sign, so -2.0 becomes -1.5.
-			if(Mathf.Abs(startPosition.x - endPosition.x) % SettingsSlider.elementDistance < 1.0f)
-			{
-				endPosition.x += (startPosition.x - endPosition.x) % SettingsSlider.elementDistance;
-			}
-			else if (startPosition.x - endPosition.x > 0.0f)
-			{
-				endPosition.x = endPosition.x - SettingsSlider.elementDistance + (startPosition.x - endPosition.x) % SettingsSlider.elementDistance;
-			}
-			else
-			{
-				endPosition.x = endPosition.x + SettingsSlider.elementDistance + (startPosition.x - endPosition.x) % SettingsSlider.elementDistance;
-			}
+			float gap = startPosition.x - endPosition.x;
+			float remainder = gap % SettingsSlider.elementDistance;
+			if(Mathf.Abs(remainder) >= 1.0f)
+			{
+				endPosition.x -= Mathf.Sign(gap) * SettingsSlider.elementDistance;
+			}
+			endPosition.x += remainder;
 			isNeedContinue = true;
 			isMoveStarted = false;
 		}
@@ -266,26 +222,25 @@
 			globalOffset = (int)((-shieldOffset.x - allShieldOffset.x) / elementDistance);
 			// With n = 5 and globalOffset = -2 this gives (5 + -2) % 5 = 3.
 			currentOffset = (elementsCount + globalOffset % elementsCount) % elementsCount;
-			if ((i + currentOffset) % elementsCount <= elementsCount / 2)
-			{
-				shieldsObjects[i].transform.localPosition = new Vector3(0.0f + ((i + currentOffset) % elementsCount) * elementDistance - shieldOffset.x - allShieldOffset.x - globalOffset * elementDistance, 0.0f, -0.1f);
-			}
-			else if ((i + currentOffset) % elementsCount > elementsCount / 2)
-			{
-				shieldsObjects[i].transform.localPosition = new Vector3(0.0f - ((elementsCount - elementsCount / 2) - 1) * elementDistance + (((i + currentOffset) % elementsCount) - ((elementsCount / 2) + 1)) * elementDistance - shieldOffset.x - allShieldOffset.x - globalOffset * elementDistance, 0.0f, -0.1f);
-			}
+			shieldsObjects[i].transform.localPosition = GetSlotPosition((i + currentOffset) % elementsCount);
 			// Scale falls by 1/8 per unit from centre and alpha by 1/4, clamped at 0, so at x =
 			// 3.0 scale is 0.625 and alpha 0.25.
-			shieldsObjects[i].transform.localScale = new Vector3(1.0f - Mathf.Abs(shieldsObjects[i].transform.localPosition.x)/(4.0f*2.0f), 1.0f - Mathf.Abs(shieldsObjects[i].transform.localPosition.x) / (4.0f * 2.0f), 1.0f);
-			if(shieldsObjects[i].transform.localPosition.x < -0.1f || shieldsObjects[i].transform.localPosition.x > 0.1f)
-			{
-				shieldsObjects[i].transform.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Max(1.0f - Mathf.Abs(shieldsObjects[i].transform.localPosition.x)/4, 0.0f));
-			}
-			else
-			{
-				shieldsObjects[i].transform.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-		}
+			float distance = Mathf.Abs(shieldsObjects[i].transform.localPosition.x);
+			float scale = 1.0f - distance / (4.0f * 2.0f);
+			float alpha = distance > 0.1f ? Mathf.Max(1.0f - distance / 4, 0.0f) : 1.0f;
+			shieldsObjects[i].transform.localScale = new Vector3(scale, scale, 1.0f);
+			shieldsObjects[i].transform.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Local position of a slot under the current scroll. Slots 0..n/2 run right from the centre and
+	/// the rest lie n steps further left, so with n = 5 slot 3 is at -2 steps.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		int step = slot <= elementsCount / 2 ? slot : slot - elementsCount;
+		return new Vector3(step * elementDistance - shieldOffset.x - allShieldOffset.x - globalOffset * elementDistance, 0.0f, -0.1f);
 	}
 
 	/// <summary>
